The Upgrades menu leaves old text on screen after the player backs out of a category. Each category screen (pistol, SMG, rifle, items) writes its own lines into the shared MenuText while it is open. When it closes and the Upgrades menu is in front again, those lines are still shown, because the highlight has not moved. They stay until the player moves to another entry.

The menu should show clean text as soon as it is back in front. It must still not wipe the text a category screen shows while that screen is on top.

Update compares `selectedEntry` with `lastSelected` and clears `MenuText` only when the two differ. `lastSelected` starts at -1, so the first update always clears. After that the text is cleared only when the player moves the highlight. That covers the menu's own navigation. It misses the case where another screen borrows the shared text and then goes away.

Choosing a category calls `ScreenManager.AddScreen` with one of the category screens for the chooser's `PlayerIndex`. The header calls `MenuText` shared, so the category screen probably fills it with its own upgrade details while it is on top. When that screen is popped, `selectedEntry` on the Upgrades menu is the same entry the player chose. The comparison finds nothing changed and the other screen's lines stay on display.

Take the rifle, the third entry added, so `selectedEntry` is 2. Today `lastSelected` is already 2 when the rifle screen is pushed. The Upgrades menu keeps updating underneath with no selection change, and after the pop the check is still 2 against 2. The rifle text stays until the player presses up or down. With the new logic, `lastSelected` is forgotten (set to -1) every frame the menu is hidden. On the first frame it is in front again, -1 differs from 2, so the text is cleared once and `lastSelected` becomes 2. From then on it behaves as before.

The obvious alternative is to clear `MenuText` in the four handlers, either right before or right after `AddScreen`. Clearing before the push does nothing useful, since the category screen writes its text after it opens. Clearing afterwards, or from Update while the category screen is on top, is worse. The screen manager probably updates every screen each frame, and the text belongs to the top screen at that point, so a clear from underneath would wipe what the player is reading. The right moment is when control returns, and Update can detect that from its own arguments.

I treat the menu as hidden when `otherScreenHasFocus` or `coveredByOtherScreen` is true. A full category screen sets the covered flag. A popup-style one would only take focus. Checking both means I do not need to know how the category screens are drawn. While hidden, the menu only forgets `lastSelected` and leaves `MenuText` alone. That matches today's behaviour for that period, because the highlight cannot move while another screen has the input, so today's check never fires then either.

I move this into a small private helper called from Update with the combined flag. Update keeps its single call into `base.Update` with unchanged arguments, and the rule about who owns the text stays in one documented place. No extra field is needed: resetting to the existing -1 sentinel already means "clear on the next visible frame". The field's doc comment gets a sentence about this second use, and the file header's description of when Update clears the text changes too, since both would otherwise be incomplete.

Edge cases. In the usual screen manager, losing window focus probably also reports `otherScreenHasFocus`. When the window is activated again the menu clears an already empty text, which is harmless because this menu never writes into `MenuText` itself. Leaving through Back, which uses the inherited `OnCancel`, is unaffected. The first update after construction still clears once, as the -1 start value always did. The entry order is untouched, with the four categories at positions 0 to 3 and Back at 4. The constructor and the four handlers stay as they are. Constructing an `UpgradeScreen` directly, or pushing one from the preplay screen, behaves exactly as before.

A test should build the menu, run one visible update, and then put text into `MenuText` while calling Update with `coveredByOtherScreen` true. That text must survive every covered update. One update with both flags false must then leave `MenuText` empty, even though `selectedEntry` never changed. A second case should do the same with only `otherScreenHasFocus` set.

A third case should check that a normal visible update with no selection change does not clear text written by the menu's own base logic.

@@ -1,7 +1,9 @@
 /*
  * Upgrades menu listing the pistol, SMG, rifle and items categories plus a Back entry. Choosing a
  * category pushes its upgrade screen on top for the player who chose it, and Back uses the
- * inherited cancel handler. Update clears MenuText whenever the highlighted entry changes.
+ * inherited cancel handler. Update clears MenuText whenever the highlighted entry changes, and
+ * once more when control comes back from a category screen, which fills the same shared text
+ * with its own lines while it is on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// With -1 no entry matches on the first update, so the text is cleared then and each time
-        /// the selection changes.
+        /// the selection changes. It is also put back to -1 while another screen is on top, so the
+        /// text that screen left behind is cleared on the first update after it goes away.
         /// </summary>
         int lastSelected = -1;
 
@@ -65,15 +68,34 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,bool coveredByOtherScreen)
         {
-            // Clears the shared MenuText once for each change of selection, before the base menu
-            // update runs.
+            // Keeps the shared MenuText in step with this menu before the base menu update runs.
+            SyncMenuText(otherScreenHasFocus || coveredByOtherScreen);
+
+            base.Update(gameTime, otherScreenHasFocus,coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// While another screen is on top, MenuText belongs to that screen and is left alone; the
+        /// remembered selection is only forgotten, so no entry can match it any more. Once this
+        /// menu is in front again, the text is cleared a single time for the highlighted entry,
+        /// and after that only when the selection moves.
+        /// </summary>
+        /// <param name="hidden">True while another screen has focus or covers this one.</param>
+        void SyncMenuText(bool hidden)
+        {
+            if (hidden)
+            {
+                // A category screen pushed from here writes its own lines into MenuText. Clearing
+                // now would wipe them, so wait until it is popped.
+                lastSelected = -1;
+                return;
+            }
+
             if (selectedEntry != lastSelected)
             {
                 MenuText.Clear();
                 lastSelected = selectedEntry;
-            }            
-
-            base.Update(gameTime, otherScreenHasFocus,coveredByOtherScreen);
+            }
         }
     }
 }
